The registry calls in NativeMethods are meant to behave like the advapi32 functions whose signatures they carry, where every failure is a status code. Today several failures escape as .NET exceptions instead: deleting a key that still has subkeys, reading a value without permission, writing a DWORD from too short a buffer, or touching a key marked for deletion. RegCreateKeyEx also reports "created new key" when it has failed. A caller that checks only the result cannot handle any of this. Each such failure should return a fitting Win32 code, and the disposition should be set only on success.

These functions keep the Reg* shape: they return an int, and a caller compares it with zero. That contract only works if a failure never arrives any other way. RegistryKey reports its failures by throwing, so something has to translate between the two, and at the moment that translation has holes.

Guard is the translator, and it knows three exception types: FileNotFoundException, UnauthorizedAccessException and SecurityException. RegistryKey throws more than that. IOException covers a key marked for deletion and assorted system errors, InvalidOperationException comes from DeleteSubKey when the key has children, ArgumentException covers over-long names, and ObjectDisposedException appears if the key has been closed in the meantime. All of these go straight through Guard to the caller.

The second hole is that some work happens outside Guard altogether. RegQueryValueEx calls key.GetValue directly, so even a SecurityException, which Guard already understands, escapes there. Run calls GetKey before it enters Guard, and GetKey probably opens a base key for the predefined hive handles, which can itself be refused. RegCloseKey calls key.Close unprotected. That matters most with a registry emulation that writes to files, since closing may flush there.

The third problem is in RegCreateKeyEx. It sets disposition from existed after Run returns, whatever the status is. With an unknown handle the operation never runs, existed stays false, and the caller gets status 6 together with disposition 1, which means REG_CREATED_NEW_KEY. Nothing has been created, so that value is simply wrong.

I could patch each place: wrap GetValue, wrap Close, add a condition around disposition. That would leave two patterns side by side, one where the function looks up the key and then guards, and one where Run does it. The better shape is a single entry point, Call, which resolves the handle and runs an operation returning a status, all inside Guard. Then no registry operation that goes through Call can forget the protection, and RegCloseKey, which takes its key out of the table itself, runs Close inside Guard directly.

Having the operation return a status also removes an awkward detour. RegOpenKeyEx and RegDeleteKey currently throw FileNotFoundException themselves just so that Guard can turn it into ERROR_FILE_NOT_FOUND. With a Func returning int they can say ERROR_FILE_NOT_FOUND directly. The result for a missing key is the same 2 as before, only without an exception used as a jump.

Handing out the new handle moves into AddHandle, since only opening and creating need it. Lambdas cannot capture ref parameters, so both functions keep the opened key in a local and assign phkResult after Call has succeeded. RegDeleteKey no longer needs its unused handle variable. For creation, CreateSubKey is documented as able to return null on failure; today that would be success with no handle stored, so I treat it as an I/O failure.

The choice of codes deserves care. For a key with subkeys, advapi32's RegDeleteKey answers access denied, so InvalidOperationException maps to 5. ObjectDisposedException derives from InvalidOperationException, so its catch has to come first, and it maps to 6, because the handle was in effect closed by another thread between lookup and use. ArgumentException maps to 87, the invalid parameter code. The IOException catch sits after the one for FileNotFoundException, which it would otherwise swallow and make unreachable.

IOException is less direct, because it carries its cause in a number. RegistryKey may store the plain Win32 code there, while other I/O exceptions use the 0x8007 form with the Win32 code in the low sixteen bits. So 1018, the code for a key marked for deletion, can arrive as 1018 or as 0x800703FA, and both should give 1018. The general value 0x80131620 holds no Win32 code at all, and for that I fall back to 1016, the registry I/O failure. I read the number through Marshal.GetHRForException; the InteropServices namespace is already needed for the P/Invokes, and that call does not depend on whether the framework exposes HResult publicly.

I deliberately do not catch Exception. A NullReferenceException or an OutOfMemoryException is not a registry status, and turning it into some number would hide a bug. Only the types RegistryKey uses for its own failures are translated; anything else keeps propagating as it does today.

Two inputs show the difference. Deleting a key "Settings" that has a child key "Recent": today the existence check passes, DeleteSubKey throws InvalidOperationException, and the caller gets the exception; afterwards the same call returns 5 and the key is still there. Writing a Dword value from a two-byte array: today BitConverter.ToInt32 throws ArgumentException out of RegSetValueEx; afterwards the call returns 87 and nothing is written, because the conversion fails before SetValue is reached.

The success paths should not move. RegSetValueEx keeps its three branches for String, Dword and everything else, and RegQueryValueEx goes on to convert the value as before once it has one. A missing value still gives 2 and an unknown handle still gives 6. Mouse position callers do not go through any of this. What I still have to check is whether some registry caller wraps these functions in its own try block and relies on the exception; it would now need to look at the status, which it probably does already.

Tests should pin down the statuses rather than the helpers. Under a scratch key in the current user hive: delete a key with a child and expect 5, then delete the child and the parent and expect 0 twice; write a Dword from two bytes and expect 87; open, query and delete missing names and expect 2. For creation, preset disposition to something like 99, call with an unknown handle, and expect 6 with 99 untouched, then create the same key twice and expect 1 and then 2.

The deleted-key case is harder to pin exactly, because the number inside the IOException depends on the platform: it may be 1018 or fall back to 1016. A test can open a key, delete it through its parent and then write through the stale handle, asserting only that the call returns a nonzero status and does not throw. The comment at the top of the file should mention the translation as well, since it already promises Win32 status codes and this is the part that makes the promise hold.

@@ -3,7 +3,8 @@
  * registry calls keep the advapi32 Reg* signatures and Win32 status codes but are carried out
  * through Microsoft.Win32.RegistryKey, so they also run where advapi32 is absent (Mono's registry
  * emulation): the predefined hive handles map to base keys, opened keys get handles from a table,
- * and the Wow32Key flag selects the 32-bit registry view. IsWow64Process answers from the
+ * and the Wow32Key flag selects the 32-bit registry view. Registry failures that .NET throws as
+ * exceptions come back as status codes. IsWow64Process answers from the
  * process and operating-system bitness.
  */
 using System;
@@ -27,7 +28,9 @@
         private const int ERROR_FILE_NOT_FOUND = 2;
         private const int ERROR_ACCESS_DENIED = 5;
         private const int ERROR_INVALID_HANDLE = 6;
+        private const int ERROR_INVALID_PARAMETER = 87;
         private const int ERROR_MORE_DATA = 234;
+        private const int ERROR_REGISTRY_IO_FAILED = 1016;
 
         /// <summary>
         /// Open keys by handle. Handles start above zero and never reach the predefined hive
@@ -89,20 +92,34 @@
 
         internal static int RegOpenKeyEx(UIntPtr hKey, string subKey, int options, KeyAccess samDesired, ref UIntPtr phkResult)
         {
-            return Run(hKey, samDesired, ref phkResult, key => key.OpenSubKey(subKey, (samDesired & (KeyAccess.SetValue | KeyAccess.CreateSubkey)) != 0) ?? throw new System.IO.FileNotFoundException());
+            bool writable = (samDesired & (KeyAccess.SetValue | KeyAccess.CreateSubkey)) != 0;
+            RegistryKey opened = null;
+            int result = Call(hKey, samDesired, key =>
+            {
+                opened = key.OpenSubKey(subKey, writable);
+                return opened != null ? ERROR_SUCCESS : ERROR_FILE_NOT_FOUND;
+            });
+            if (result == ERROR_SUCCESS)
+                phkResult = AddHandle(opened);
+            return result;
         }
 
         internal static int RegCreateKeyEx(UIntPtr hKey, string subKey, int reserved, string lpClass, int options, KeyAccess samDesired, IntPtr securityAttributes, ref UIntPtr phkResult, ref uint disposition)
         {
             bool existed = false;
-            int result = Run(hKey, samDesired, ref phkResult, key =>
+            RegistryKey created = null;
+            int result = Call(hKey, samDesired, key =>
             {
                 using (RegistryKey old = key.OpenSubKey(subKey))
                 {
                     existed = old != null;
                 }
-                return key.CreateSubKey(subKey);
-            });
+                created = key.CreateSubKey(subKey);
+                return created != null ? ERROR_SUCCESS : ERROR_REGISTRY_IO_FAILED;
+            });
+            if (result != ERROR_SUCCESS)
+                return result;
+            phkResult = AddHandle(created);
             // REG_CREATED_NEW_KEY is 1, REG_OPENED_EXISTING_KEY is 2.
             disposition = existed ? 2u : 1u;
             return result;
@@ -117,31 +134,30 @@
                     return ERROR_INVALID_HANDLE;
                 OpenKeys.Remove(hKey.ToUInt64());
             }
-            key.Close();
-            return ERROR_SUCCESS;
+            return Guard(() =>
+            {
+                key.Close();
+                return ERROR_SUCCESS;
+            });
         }
 
         internal static int RegDeleteKey(UIntPtr hKey, string subKey)
         {
-            UIntPtr unused = UIntPtr.Zero;
-            return Run(hKey, 0, ref unused, key =>
+            return Call(hKey, 0, key =>
             {
                 using (RegistryKey old = key.OpenSubKey(subKey))
                 {
                     if (old == null)
-                        throw new System.IO.FileNotFoundException();
+                        return ERROR_FILE_NOT_FOUND;
                 }
                 key.DeleteSubKey(subKey);
-                return null;
+                return ERROR_SUCCESS;
             });
         }
 
         internal static int RegSetValueEx(UIntPtr hKey, string valueName, int reserved, KeyTypes type, byte[] data, uint cbData)
         {
-            RegistryKey key = GetKey(hKey);
-            if (key == null)
-                return ERROR_INVALID_HANDLE;
-            return Guard(() =>
+            return Call(hKey, 0, key =>
             {
                 if (type == KeyTypes.String)
                     key.SetValue(valueName, Encoding.Unicode.GetString(data, 0, (int)cbData).TrimEnd('\0'), RegistryValueKind.String);
@@ -149,6 +165,7 @@
                     key.SetValue(valueName, BitConverter.ToInt32(data, 0), RegistryValueKind.DWord);
                 else
                     key.SetValue(valueName, data, RegistryValueKind.Binary);
+                return ERROR_SUCCESS;
             });
         }
 
@@ -158,12 +175,14 @@
         /// </summary>
         internal static int RegQueryValueEx(UIntPtr hKey, string valueName, IntPtr reserved, ref KeyTypes type, byte[] data, ref uint cbData)
         {
-            RegistryKey key = GetKey(hKey);
-            if (key == null)
-                return ERROR_INVALID_HANDLE;
-            object value = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-            if (value == null)
-                return ERROR_FILE_NOT_FOUND;
+            object value = null;
+            int result = Call(hKey, 0, key =>
+            {
+                value = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                return value != null ? ERROR_SUCCESS : ERROR_FILE_NOT_FOUND;
+            });
+            if (result != ERROR_SUCCESS)
+                return result;
             byte[] bytes;
             if (value is string)
             {
@@ -191,46 +210,84 @@
         }
 
         /// <summary>
-        /// Runs an operation on the key behind a handle and, when it yields a key, hands out a new
-        /// handle for it.
-        /// </summary>
-        private static int Run(UIntPtr hKey, KeyAccess samDesired, ref UIntPtr phkResult, Func<RegistryKey, RegistryKey> operation)
-        {
-            RegistryKey baseKey = GetKey(hKey, samDesired);
-            if (baseKey == null)
+        /// Runs an operation on the key behind a handle and answers with its status. The lookup of
+        /// the key is guarded as well, because opening a hive can fail like any other access.
+        /// </summary>
+        private static int Call(UIntPtr hKey, KeyAccess samDesired, Func<RegistryKey, int> operation)
+        {
+            return Guard(() =>
+            {
+                RegistryKey key = GetKey(hKey, samDesired);
+                return key != null ? operation(key) : ERROR_INVALID_HANDLE;
+            });
+        }
+
+        /// <summary>
+        /// Stores an open key in the table and hands out a new handle for it.
+        /// </summary>
+        private static UIntPtr AddHandle(RegistryKey key)
+        {
+            lock (OpenKeys)
+            {
+                var handle = new UIntPtr(++_nextHandle);
+                OpenKeys.Add(handle.ToUInt64(), key);
+                return handle;
+            }
+        }
+
+        /// <summary>
+        /// Runs an action and turns the exceptions by which RegistryKey reports a failure into
+        /// Win32 status codes. Any other exception passes through.
+        /// </summary>
+        private static int Guard(Func<int> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                return ERROR_FILE_NOT_FOUND;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return ERROR_ACCESS_DENIED;
+            }
+            catch (System.IO.IOException exception)
+            {
+                return GetIOStatus(exception);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Another thread closed the key after its handle was looked up.
                 return ERROR_INVALID_HANDLE;
-            RegistryKey result = null;
-            int status = Guard(() => { result = operation(baseKey); });
-            if (status == ERROR_SUCCESS && result != null)
-            {
-                lock (OpenKeys)
-                {
-                    phkResult = new UIntPtr(++_nextHandle);
-                    OpenKeys.Add(phkResult.ToUInt64(), result);
-                }
-            }
-            return status;
-        }
-
-        private static int Guard(Action action)
-        {
-            try
-            {
-                action();
-                return ERROR_SUCCESS;
-            }
-            catch (System.IO.FileNotFoundException)
-            {
-                return ERROR_FILE_NOT_FOUND;
-            }
-            catch (UnauthorizedAccessException)
-            {
+            }
+            catch (InvalidOperationException)
+            {
+                // DeleteSubKey refuses a key that still has subkeys; advapi32 calls that denied.
                 return ERROR_ACCESS_DENIED;
             }
+            catch (ArgumentException)
+            {
+                // A name that is too long, or data too short for its type.
+                return ERROR_INVALID_PARAMETER;
+            }
             catch (System.Security.SecurityException)
             {
                 return ERROR_ACCESS_DENIED;
             }
+        }
+
+        /// <summary>
+        /// The Win32 code inside an I/O exception. It is stored either plainly or as an HRESULT of
+        /// the form 0x8007xxxx; without one the answer is ERROR_REGISTRY_IO_FAILED.
+        /// </summary>
+        private static int GetIOStatus(System.IO.IOException exception)
+        {
+            uint code = unchecked((uint)Marshal.GetHRForException(exception));
+            if ((code & 0xFFFF0000u) == 0x80070000u)
+                code &= 0xFFFFu;
+            return code > 0 && code <= 0xFFFFu ? (int)code : ERROR_REGISTRY_IO_FAILED;
         }
 
         private static RegistryKey GetKey(UIntPtr hKey, KeyAccess samDesired = 0)
